Switching re-split on empties the list of validation ranges, and switching it off again leaves that list empty. Someone who ticks re-split and then changes their mind ends up with neither a re-split nor any range, and a validation started from that state gets nothing to check. Switching re-split off should bring back the ranges that were selected before it went on, and bound controls should be notified of their return. Ranges set in the meantime, directly or by choosing another region, must win, and a selection that was already empty should stay empty.

ReSplit and VaildateRange are meant to exclude each other. The ReSplit setter stores the value, raises its notification and, when the value is true, assigns a new empty list to VaildateRange. The VaildateRange setter does the reverse: if the stored list is neither null nor empty, it sets ReSplit to false. Whichever is set last wins, and that part works.

The gap is in the other direction. When ReSplit goes from true to false, the setter has no branch for it, and the comment above the setter says so: the list stays empty until Dqdm or VaildateRange is set again. The selection is lost the moment re-split is switched on, because the old list is simply replaced and nothing in the class holds on to it. Turning the switch off therefore does not undo turning it on.

This matters because the screen hands both values on. It copies ReSplit to the processor and then starts it with VaildateRange.ToArray(), and it loads its result list with the same array. With ReSplit false and an empty list, the run is asked for neither a re-split nor any range. I infer that it then does nothing useful, though what the processor makes of an empty array still has to be checked.

Take a list of j1, j2 and jb with ReSplit off. Under the present lines, setting ReSplit to true makes the list empty, and setting it to false leaves it empty, so ToArray gives zero elements. Under the new lines, the step to true first copies the three names and then empties the list as before. The step to false finds the list empty and a copy waiting, and assigns it, so ToArray gives j1, j2 and jb in the same order.

I want the view model to do this itself and not leave it to the screen. The emptying happens inside the ReSplit setter, so the only moment at which the old selection is still known is just before that. A caller would have to save the list ahead of every switch, and a bound checkbox gives it no natural place to do so. Falling back to all ranges for the region when the switch goes off would also be possible, but it would throw away a narrower choice the user had made, which is exactly what should return.

The copy has to be taken before the new value is stored and announced, since a listener reacting to the ReSplit notification could already touch the list. It is taken only on the step from off to on. Setting ReSplit to true a second time finds the list already empty, and remembering that emptiness would wipe the useful copy. So true, true, false still brings j1, j2 and jb back.

I keep a copy and not the old reference. Whoever was handed the previous list may still hold it and could clear it in place, and the selection that returns should be the one that stood at the moment of switching. The cost is one short list of strings. If the list is null or empty at that moment, nothing is remembered, and switching off leaves it as it is. A user who had deselected everything does not suddenly get ranges they never chose.

The precedence rule needs care. Suppose ReSplit is on with j1, j2 and jb remembered, and somebody sets the list to j3 alone. The VaildateRange setter stores it and then sets ReSplit to false, which now reaches the restoring step. That step sees a non-empty list, drops the copy and returns, so j3 stands. A region change replaces the list through the same property, so it follows the same path and the region's own ranges win. Dropping the copy there is not optional: if it survived, a later deselection of everything followed by another false would revive a stale choice.

There is also a re-entry to handle. Restoring goes through the VaildateRange property so that bindings are notified, and that setter sets ReSplit to false once more. The copy is therefore cleared before the assignment, and the second pass finds nothing to restore and ends. Assigning the backing field directly would avoid the loop, but it would leave bound controls showing no selection, so I prefer the property.

What a listener notices is small. After a switch off that restores something, VaildateRange is announced, followed by a second ReSplit notification with the same false value. The setters here announce even unchanged values, so this is in keeping with how the class behaves. A listener told about ReSplit first still sees the empty list at that moment, and the VaildateRange notification follows. VaildateRangeEnable is not touched by either switch, just as the present comment says for switching on.

The question of whether anything is selected now comes up in three places: when remembering, when restoring and in the VaildateRange setter. I give it one small private method with the same null and count test the setter has today, so the three cannot drift apart. The setter's result does not change for any list. The comment above the setter, which describes the old behaviour, has to be brought into line, because it would otherwise state the opposite of what happens, and the one at the top of the file has to mention the return of the ranges.

Tests should pin the round trip from j1, j2 and jb through true and false, and the same with true set twice. They should cover an empty starting list staying empty, and j3 set during a re-split surviving with ReSplit false. After that last case, emptying the list and setting ReSplit to false again should leave it empty. One more should change the original list object in place while re-split is on and check that the restored names are unaffected. Finally, a test should count a VaildateRange notification on the return, since the bindings depend on it.

@@ -3,7 +3,8 @@
  * indicators, a re-split switch, and the validation range list with its per-slot enable flags.
  * Setting Dqdm classifies the code through ReporterHelper.RegionOption, replaces both the range
  * list and the enable array, then rebuilds the tooltip. ReSplit and a non-empty VaildateRange
- * clear each other through their setters, so the one set last wins. Every setter raises
+ * clear each other through their setters, so the one set last wins. Switching ReSplit off brings
+ * back the ranges it emptied, unless others were set in the meantime. Every setter raises
  * PropertyChanged after storing, even when the value is unchanged, and string commands go to
  * whoever subscribes to StringArgCommandHandler.
  */
@@ -105,14 +106,24 @@
                 this.RaisePropertyChanged("CurrentCount");
             }
         }
+        /// <summary>
+        /// Copy of the ranges that were selected when ReSplit was switched on. It is null when no
+        /// range was selected at that moment, and it is dropped once ReSplit is switched off.
+        /// </summary>
+        List<string> _rangeBeforeReSplit;
         bool _ReSplit = false;
         public bool ReSplit
         {
             get { return _ReSplit; }
-            // Setting ReSplit to false leaves the range list alone. After a re-split is switched
-            // off, the list stays empty until Dqdm or VaildateRange is set again.
-            set
-            {
+            // Setting ReSplit to false after a re-split brings back the ranges that were selected
+            // before it, unless others have been set in the meantime. With ReSplit already off,
+            // setting false again leaves the range list alone.
+            set
+            {
+                // Only the step from off to on is remembered. Setting true twice finds the list
+                // already emptied and must not replace the copy with nothing.
+                if (value && !_ReSplit)
+                    RememberRangeBeforeReSplit();
                 _ReSplit = value;
                 this.RaisePropertyChanged("ReSplit");
                 // Turning ReSplit on empties the range list. Because that list is empty, the
@@ -123,6 +134,12 @@
                     // a new reference. VaildateRangeEnable is left as it was.
                     VaildateRange = new List<string>();
                 }
+                else
+                {
+                    // Listeners told about ReSplit above still see the emptied list. The
+                    // VaildateRange notification follows when the ranges return.
+                    RestoreRangeBeforeReSplit();
+                }
             }
         }
         void DQDMChanged(string dqdm)
@@ -163,6 +180,40 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when at least one range is selected. A null list counts as nothing selected.
+        /// </summary>
+        bool HasRange()
+        {
+            return _VaildateRange != null && _VaildateRange.Count > 0;
+        }
+        /// <summary>
+        /// Keeps the current selection so that it can return when ReSplit is switched off.
+        /// </summary>
+        void RememberRangeBeforeReSplit()
+        {
+            // A copy is kept, because whoever was handed the old list can still change it. With
+            // nothing selected there is nothing to bring back.
+            if (HasRange())
+                _rangeBeforeReSplit = new List<string>(_VaildateRange);
+            else
+                _rangeBeforeReSplit = null;
+        }
+        /// <summary>
+        /// Brings back the selection that ReSplit emptied and forgets the copy. Does nothing when
+        /// no copy was kept.
+        /// </summary>
+        void RestoreRangeBeforeReSplit()
+        {
+            var range = _rangeBeforeReSplit;
+            // Cleared before the assignment below, because the VaildateRange setter sets ReSplit
+            // to false once more and so comes back through here.
+            _rangeBeforeReSplit = null;
+            // Ranges set while ReSplit was on, directly or through Dqdm, win over the copy.
+            if (range == null || HasRange())
+                return;
+            VaildateRange = range;
+        }
         string _dqdmToolTip;
         public string DqdmToolTip
         {
@@ -187,7 +238,7 @@
                 this.RaisePropertyChanged("VaildateRange");
                 // Any non-empty range list clears ReSplit, so the two settings stay mutually
                 // exclusive.
-                if (_VaildateRange != null && _VaildateRange.Count > 0)
+                if (HasRange())
                     ReSplit = false;
             }
         }
